When the settings object behind the export format view raises DestinationAll, every bound property is refreshed, but the TIFF compression menu is not re-evaluated and the auto-open menu items are not rebuilt. Both can stay stale after a whole-destination change such as loading a recipe. A change event with an empty or null property name, which by convention means "everything changed", is ignored. A whole-destination change should refresh the properties and both format-dependent menus, just as a FileType change does. The dependency rules should live in one place so they stay consistent.

Today `SelectedDestination_PropertyChanged` is one switch over the changed property name. Each case spells out its own reaction. A FileType change raises `Format` and the six capability flags, rebuilds the auto-open items and updates the TIFF compression menu. A TiffBits change raises `TiffBits` and updates the compression menu. A JpegQuality change raises only `JpegQuality`. DestinationAll raises `OnPropertyChanged(string.Empty)` and returns. Any other name, including an empty one, matches no case and is dropped.

The gap is in the DestinationAll case. The comment on that case says the whole destination changed. That includes FileType and TiffBits, the two inputs of the compression predicate built in the constructor (`TiffBits == 16 && Format == FileFormat.TIF`). Yet the case calls neither `OutputTiffCompressionMenuViewModel.Update()` nor `OutputAutoOpenMenuViewModel.RefreshAutoOpenMenuItems()`.

The settings object is the same instance before and after such an event, so the menus' `Settings` are never reassigned. Nothing else in this class prods them. The comment on the auto-open refresh already admits that this refresh exists to catch changes the menu does not handle itself. Whatever state the menus had before a DestinationAll is therefore what they keep.

Take an example. A destination is a TIF at 8 bits, so the predicate gives false and the compression menu is disabled. The destination is then replaced in place with one that is a TIF at 16 bits, and it raises DestinationAll. Under the current lines, bindings on `TiffBits` and `Format` show 16 and TIF, but the compression menu was last updated when the predicate was false and is never asked again. Under the new lines the same event raises the empty name, rebuilds the auto-open items and calls `Update()`. The predicate now reads true.

The second example is a source that follows the common INotifyPropertyChanged convention and raises PropertyChanged with an empty or null name to mean "all properties". The handler is subscribed through `PropertyChangedEventManager.AddHandler` with `string.Empty`, so it receives such events. Today `argE?.PropertyName` is empty, no case matches, and nothing is refreshed. Under the new lines an empty or null name is treated like DestinationAll: the empty name is raised and both menus are recomputed. A null `argE` is still ignored.

Adding two calls to the DestinationAll case would fix the first example and nothing else. It would also add another place that repeats which menus depend on which setting. That knowledge already sits twice in the switch: the FileType case and the TiffBits case each know the compression menu depends on them. I would rather state the dependencies once, as data.

I will keep a static dictionary keyed by the settings property name. Each entry is a small private type that holds the view model property names to raise, in the order the switch raises them today, plus two flags: whether the auto-open items need rebuilding and whether the compression menu needs updating. The handler looks the name up, raises the listed names, then does the menu work the flags ask for. The whole-destination path becomes one private method that raises the empty name and recomputes both menus. That matches what the table says about FileType and TiffBits together, since those are the only settings with menu effects.

I considered an `Action` per entry instead of flags. The flags are easier to read, and the only reactions beyond raising names are these two menu calls. A table of actions would hide the fact that both the FileType and TiffBits entries end in the same `Update()` call. I also considered routing the `SelectedDestination` setter through the new whole-destination method. The setter hands the new `value` to each menu's `Settings`, which probably makes the menus recompute on their own. `value` may also be null there, and I do not want `RefreshAutoOpenMenuItems` to run against menus whose settings were just set to null. So the setter stays as it is.

The table is a static field, so its keys must not depend on an instance. The switch uses `nameof(SelectedDestination.FileType)`, which goes through an instance property. In the table I write `nameof(IBasicProcessingSettings.FileType)` and the same form for TiffBits and JpegQuality, and the handler uses the same form for DestinationAll. These produce the same strings, because those names are members of the settings interface, as the switch already shows. The raised names such as `nameof(Format)` are plain names of members of this class, which `nameof` accepts in a static initializer. The dictionary needs `System.Collections.Generic`, so that import comes in. I expose the field as `IReadOnlyDictionary` so nothing in the class can change the rules at runtime.

The order of notifications stays exactly as it is now for the tracked names. For FileType that is `Format`, `SupportsTiffBits`, then the quality, compression, colour profile, resolution and scale flags, followed by the auto-open refresh and then the compression update. For TiffBits it is `TiffBits` then `Update()`. For JpegQuality it is only `JpegQuality`. The auto-open refresh keeps its existing comment, because the reason for it has not changed. An unknown non-empty name still does nothing, because `TryGetValue` fails and the handler returns.

For DestinationAll the only difference is the two extra menu calls after the empty-name raise. For an empty or null name the difference is that a refresh now happens at all. These are the behaviour changes a caller or binding can notice.

Subclasses such as `OutputRecipeBasicTabViewModel` keep working unchanged. The handler stays private and keeps its signature, the public members are untouched, and the new nested type is private. The tests look up types in this assembly by name, and a private nested type with a new name does not disturb that.

Three comments become false and need mending. The file header says the handler "re-raises only the properties that depend on the changed one". It should now say that the handler looks the name up in a table and that a whole-destination change refreshes both menus. The summary on the capability flags says bindings learn of a change "only when the FileType case below raises these names". There is no case any more, so it should name the FileType entry in the table and the whole-destination refresh. The old switch comments for each case move into the table entries, where they still describe what each setting drives.

A test should use a settings object the test controls, set it as `SelectedDestination`, and record this view model's PropertyChanged names. Raising FileType should yield the seven names in the current order. Raising TiffBits should yield only `TiffBits`, and raising an unknown name should yield nothing. Raising DestinationAll, and separately an empty name, should yield a single empty name. The test should then check that the compression menu reflects a TIF at 16 bits after the destination's fields were changed without their own events. That last check and the empty-name check are the ones that fail under the present switch.

@@ -3,11 +3,14 @@
  * the export tool, and hands that same object to five output menu view models that each manage one
  * part of it. Assigning SelectedDestination swaps the object, moves a weak change subscription
  * onto it and raises a change for every property. Later changes on the object arrive in
- * SelectedDestination_PropertyChanged, which re-raises only the properties that depend on the
- * changed one. The capability flags are read from the current format's descriptor on each access,
+ * SelectedDestination_PropertyChanged, which looks the changed name up in a table of what depends
+ * on it, re-raises only those properties and refreshes only those menus; a change of the whole
+ * destination refreshes every property and both format-dependent menus. The capability flags are
+ * read from the current format's descriptor on each access,
  * and Dispose points everything back at the fallback settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GARTARO.C1.Common.ColorProfiles;
@@ -32,6 +35,45 @@
         /// </summary>
         private readonly IBasicProcessingSettings m_fallbackSettings = DefaultExportSettings.DefaultBasicProcessingSettings.Default;
         private IBasicProcessingSettings m_selectedDestination;
+
+        /// <summary>
+        /// For each settings property this view model reacts to, the view model properties that
+        /// are derived from it (raised in this order) and the menus that must be recomputed.
+        /// Names without an entry drive nothing here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SettingDependency> s_settingDependencies =
+            new Dictionary<string, SettingDependency>
+            {
+                // A new file type changes which settings apply, so every flag derived from Format
+                // is re-raised, the auto-open items are rebuilt and the TIFF compression menu is
+                // re-evaluated.
+                [nameof(IBasicProcessingSettings.FileType)] = new SettingDependency(
+                    new[]
+                    {
+                        nameof(Format),
+                        nameof(SupportsTiffBits),
+                        nameof(SupportsSettingQuality),
+                        nameof(SupportsSettingCompression),
+                        nameof(SupportsSettingColorProfile),
+                        nameof(SupportsSettingResolution),
+                        nameof(SupportsSettingScale)
+                    },
+                    argRefreshesAutoOpenItems: true,
+                    argUpdatesTiffCompression: true),
+
+                // TiffBits feeds the compression predicate, so the menu is updated as well; for
+                // example, switching a TIF from 16 to 8 bits turns the predicate false.
+                [nameof(IBasicProcessingSettings.TiffBits)] = new SettingDependency(
+                    new[] { nameof(TiffBits) },
+                    argRefreshesAutoOpenItems: false,
+                    argUpdatesTiffCompression: true),
+
+                // Quality has no derived flags, so only its own property is raised.
+                [nameof(IBasicProcessingSettings.JpegQuality)] = new SettingDependency(
+                    new[] { nameof(JpegQuality) },
+                    argRefreshesAutoOpenItems: false,
+                    argUpdatesTiffCompression: false)
+            };
 
         public OutputTiffCompressionMenuViewModel OutputTiffCompressionMenuViewModel { get; }
         public OutputColorProfileMenuViewModel OutputColorProfileMenuViewModel { get; }
@@ -153,7 +195,8 @@
 
         /// <summary>
         /// Each flag is recomputed from the current format's descriptor on every read. Bindings
-        /// learn of a change only when the FileType case below raises these names.
+        /// learn of a change only when the FileType entry of the dependency table raises these
+        /// names, or when a whole-destination change refreshes every property.
         /// </summary>
         public bool SupportsSettingQuality => DeveloperFileTypeDescriptor.GetDescriptor(Format).SupportsSettingQuality;
         public bool SupportsSettingCompression => DeveloperFileTypeDescriptor.GetDescriptor(Format).SupportsSettingCompression;
@@ -163,41 +206,50 @@
 
         private void SelectedDestination_PropertyChanged(object argSender, System.ComponentModel.PropertyChangedEventArgs argE)
         {
-            // A null argument, or a property name not listed here, matches no case and is ignored.
-            switch (argE?.PropertyName)
-            {
-                // DestinationAll signals that the whole destination changed, so an empty name
-                // refreshes every bound property.
-                case nameof(SelectedDestination.DestinationAll):
-                    OnPropertyChanged(string.Empty); // all properties could have changed
-                    return;
-
-                // A new file type changes which settings apply, so every flag derived from Format
-                // is re-raised, and the TIFF compression menu is re-evaluated.
-                case nameof(SelectedDestination.FileType):
-                    OnPropertyChanged(nameof(Format));
-                    OnPropertyChanged(nameof(SupportsTiffBits));
-                    OnPropertyChanged(nameof(SupportsSettingQuality));
-                    OnPropertyChanged(nameof(SupportsSettingCompression));
-                    OnPropertyChanged(nameof(SupportsSettingColorProfile));
-                    OnPropertyChanged(nameof(SupportsSettingResolution));
-                    OnPropertyChanged(nameof(SupportsSettingScale));
-                    OutputAutoOpenMenuViewModel.RefreshAutoOpenMenuItems(); // this is somewhat ugly, but cheap to allow for unhandled manual changes to S.FileType to work
-                    OutputTiffCompressionMenuViewModel.Update();
-                    return;
-
-                // TiffBits feeds the compression predicate, so the menu is updated as well; for
-                // example, switching a TIF from 16 to 8 bits turns the predicate false.
-                case nameof(SelectedDestination.TiffBits):
-                    OnPropertyChanged(nameof(TiffBits));
-                    OutputTiffCompressionMenuViewModel.Update();
-                    return;
-
-                // Quality has no derived flags, so only its own property is raised.
-                case nameof(SelectedDestination.JpegQuality):
-                    OnPropertyChanged(nameof(JpegQuality));
-                    return;
-            }
+            // A null argument carries no information and is ignored.
+            if (argE == null)
+            {
+                return;
+            }
+
+            // DestinationAll signals that the whole destination changed, and an empty or null
+            // name is the usual way for a source to say the same; both refresh everything.
+            if (string.IsNullOrEmpty(argE.PropertyName) || argE.PropertyName == nameof(IBasicProcessingSettings.DestinationAll))
+            {
+                OnWholeDestinationChanged();
+                return;
+            }
+
+            // A property name without an entry in the table drives nothing here and is ignored.
+            if (!s_settingDependencies.TryGetValue(argE.PropertyName, out var dependency))
+            {
+                return;
+            }
+
+            foreach (var propertyName in dependency.RaisedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (dependency.RefreshesAutoOpenItems)
+            {
+                OutputAutoOpenMenuViewModel.RefreshAutoOpenMenuItems(); // this is somewhat ugly, but cheap to allow for unhandled manual changes to S.FileType to work
+            }
+            if (dependency.UpdatesTiffCompression)
+            {
+                OutputTiffCompressionMenuViewModel.Update();
+            }
+        }
+
+        /// <summary>
+        /// Handles a change that may touch any part of the destination: every bound property is
+        /// refreshed and both format-dependent menus are recomputed, since FileType and TiffBits
+        /// may both have changed.
+        /// </summary>
+        private void OnWholeDestinationChanged()
+        {
+            OnPropertyChanged(string.Empty); // all properties could have changed
+            OutputAutoOpenMenuViewModel.RefreshAutoOpenMenuItems();
+            OutputTiffCompressionMenuViewModel.Update();
         }
 
         /// <summary>
@@ -208,5 +260,23 @@
         {
             SelectedDestination = m_fallbackSettings; // just reduce reference counts and detach, since this object will exist until the next export anyway.
         }
+
+        /// <summary>
+        /// What one settings property drives in this view model: the view model properties to
+        /// re-raise and the menus whose content has to be recomputed.
+        /// </summary>
+        private sealed class SettingDependency
+        {
+            public SettingDependency(string[] argRaisedProperties, bool argRefreshesAutoOpenItems, bool argUpdatesTiffCompression)
+            {
+                RaisedProperties = argRaisedProperties;
+                RefreshesAutoOpenItems = argRefreshesAutoOpenItems;
+                UpdatesTiffCompression = argUpdatesTiffCompression;
+            }
+
+            public string[] RaisedProperties { get; }
+            public bool RefreshesAutoOpenItems { get; }
+            public bool UpdatesTiffCompression { get; }
+        }
     }
 }
